When the VideoMaster library does not load completely, IsLoaded answers only false. Nine functions have to be found, and nothing says which of them the installed library lacks, so an outdated or wrong library looks the same as one that is absent altogether. Callers should be able to ask for the names of the functions that were not found, in a form fit for a message or a log. The board model function is not required for loading, so it should be reported only when asked for. What IsLoaded answers must stay the same in every case.

IsLoaded joins nine null checks with && and turns them into one bool. That is enough to decide whether the library can be used, but the detail is lost at the moment it is known. The condition stops at the first null pointer and returns false, and whoever asked cannot learn which pointer it was, or whether it was one or all nine.

This matters because the causes call for different remedies. If the library is not on the machine, every pointer stays null. If an older version is installed, probably only one or two newer functions are absent. The load path ends in return IsLoaded(), so both situations reach the rest of the program as the same false, and the person at the machine has no hint whether to install something or to upgrade it.

There is a second, quieter gap. The class also holds pVHD_GetBoardModel_Proc, and the IsLoaded condition does not mention it. I take that as deliberate: the program can run without the board model, so its absence should not block loading. Still, nothing tells a caller that it is absent. I want that reportable without turning it into a requirement, since a library that is accepted today must still be accepted.

So I add GetMissingFunctions, which returns a list of names and takes one flag, IncludeOptional_b. With false it covers the nine required functions, and with true it also covers VHD_GetBoardModel. I prefer a flag to a second method because the result is the same kind of thing either way. The explicit argument also makes each caller say whether it is asking about what blocks loading or about everything the library lacks.

The names come from the fields: pVHD_ReadEEDID_Proc becomes VHD_ReadEEDID, and so on. Those are most likely the export names the load code looks up, and that is worth checking against it, because a name in a message is useful only if it can be compared with the library's own export list. The field names themselves would be noise to a reader outside the code.

IsLoaded could keep its long condition beside the new method, but then the set of required functions would be written down twice. Somebody adding a tenth function could easily update one and forget the other, and the program would then refuse to load while reporting nothing missing. I therefore let IsLoaded ask GetMissingFunctions(false) and compare the count with zero. Its signature and its byte-sized return marshalling stay as they are.

Take a library that has everything except the EDID read function. Today pVHD_ReadEEDID_Proc is null, the condition fails and IsLoaded returns false, with nothing more to be had. Afterwards GetMissingFunctions(false) returns a list holding only VHD_ReadEEDID, its count is 1, and IsLoaded still returns false. Now take one where all nine are set and only pVHD_GetBoardModel_Proc is null. IsLoaded returns true before and after, GetMissingFunctions(false) is empty, and GetMissingFunctions(true) holds VHD_GetBoardModel.

The cost is small. The && chain can stop early, whereas the list always looks at all nine pointers and creates one list object per call. IsLoaded closes the load path and is probably not called in a tight loop, so I accept that in exchange for a single place that defines what is required.

I considered reporting the state of the library handle as well, so that a missing file could be told apart from missing exports. The handle is a poor witness, though. ReleaseLibrary sets HInstance_H to null, and if a failed load frees the library that way, a check on the handle would claim it was never opened. The pointers are better evidence, because ReleaseLibrary does not touch them, so the names can still be read after the handle is gone. I note this beside the code that nulls the handle, since clearing the pointers there would look like a harmless tidy-up and would make every function appear missing.

The same property has a limit that the method's description should state. Because it looks only at the pointers, an empty list means that the functions were found, not that the library is still open. IsLoaded already has that meaning today, as its condition never looks at HInstance_H, and I leave it so. An object on which no load has been attempted reports all nine required names, or ten with the flag set, which agrees with IsLoaded being false at that point.

I write the checks out one after another in the order of the present condition, with the optional one last. A helper taking a bool and a name would be shorter, but plain null comparisons on the fields are what the class already does, and each name then sits directly under the pointer it belongs to. That closeness counts, because a name paired with the wrong field would compile and mislead. The list is new on every call, so a caller may sort it or join it into a message without affecting anybody else. The only new import is System.Collections.Generic.

Tests should pin down the agreement between the two answers: for each required pointer left null in turn, with the others set, the list holds exactly that one name and IsLoaded is false. With all nine set, IsLoaded is true whether or not the board model pointer is set. A fresh object should give nine names without the flag and ten with it, with VHD_GetBoardModel at the end. None of this needs the real library, only fields holding some non-null value that is never called. Showing the names to the user is a separate step for the code that loads the library, and nothing existing has to change for it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a handle to a native library and a set of function-pointer fields for it. IsLoaded reports
- * whether the needed pointers are all set. Four lookup methods turn a receiver or transmitter
+ * whether the needed pointers are all set, and GetMissingFunctions names the functions whose
+ * pointers are not. Four lookup methods turn a receiver or transmitter
  * index from 0 to 7 into a numeric type code. The dispose path frees the library handle through
  * FreeLibrary and nulls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class VideoMasterDll : IDisposable
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Every pointer and the library handle start out null, so IsLoaded returns false until the
-    /// pointers it checks are assigned.
+    /// pointers it checks are assigned. Up to then GetMissingFunctions names every function.
     /// </summary>
     public unsafe VideoMasterDll()
     {
@@ -36,19 +38,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsLoaded()
     {
-        // This returns true only when each pointer in this condition is non-null. A single null
-        // pointer makes the result false.
-        if (this.pVHD_GetApiInfo_Proc != null && this.pVHD_OpenBoardHandle_Proc != null && this.pVHD_OpenStreamHandle_Proc != null && this.pVHD_SetStreamProperty_Proc != null && this.pVHD_LoadEEDID_Proc != null && this.pVHD_CloseStreamHandle_Proc != null && this.pVHD_CloseBoardHandle_Proc != null && this.pVHD_ReadEEDID_Proc != null && this.pVHD_GetBoardProperty_Proc != null)
-        {
-            return true;
-        }
-        return false;
+        // The required pointers are listed once, in GetMissingFunctions. A single null pointer
+        // among them makes the result false. The optional board model function does not count.
+        return this.GetMissingFunctions(false).Count == 0;
     }
 
     private unsafe void ReleaseLibrary()
     {
         NativeMethods.FreeLibrary(this.HInstance_H);
         // Nulling the handle after the free leaves the object without a stale library handle.
+        // The function pointers are left alone, so GetMissingFunctions can still tell what was
+        // not found when the library is freed after an incomplete load.
         this.HInstance_H = null;
     }
 
@@ -218,6 +218,60 @@
         }
         // An unrecognised index returns 2, the code for index 0.
         return 2u;
+    }
+
+    /// <summary>
+    /// Names the library functions whose pointers are null, in a new list on each call. The list
+    /// is empty when nothing is missing. Only the pointers are looked at, not the library handle.
+    /// </summary>
+    /// <param name="IncludeOptional_b">
+    /// True to also report VHD_GetBoardModel, which IsLoaded does not require.
+    /// </param>
+    public unsafe List<string> GetMissingFunctions(bool IncludeOptional_b)
+    {
+        List<string> missing = new List<string>();
+        if (this.pVHD_GetApiInfo_Proc == null)
+        {
+            missing.Add("VHD_GetApiInfo");
+        }
+        if (this.pVHD_OpenBoardHandle_Proc == null)
+        {
+            missing.Add("VHD_OpenBoardHandle");
+        }
+        if (this.pVHD_OpenStreamHandle_Proc == null)
+        {
+            missing.Add("VHD_OpenStreamHandle");
+        }
+        if (this.pVHD_SetStreamProperty_Proc == null)
+        {
+            missing.Add("VHD_SetStreamProperty");
+        }
+        if (this.pVHD_LoadEEDID_Proc == null)
+        {
+            missing.Add("VHD_LoadEEDID");
+        }
+        if (this.pVHD_CloseStreamHandle_Proc == null)
+        {
+            missing.Add("VHD_CloseStreamHandle");
+        }
+        if (this.pVHD_CloseBoardHandle_Proc == null)
+        {
+            missing.Add("VHD_CloseBoardHandle");
+        }
+        if (this.pVHD_ReadEEDID_Proc == null)
+        {
+            missing.Add("VHD_ReadEEDID");
+        }
+        if (this.pVHD_GetBoardProperty_Proc == null)
+        {
+            missing.Add("VHD_GetBoardProperty");
+        }
+        // The library counts as loaded without this one, so it is reported only on request.
+        if (IncludeOptional_b && this.pVHD_GetBoardModel_Proc == null)
+        {
+            missing.Add("VHD_GetBoardModel");
+        }
+        return missing;
     }
 
     private unsafe void ReleaseLibraryOnFinalize()
